A retention detail line holds the payment amount and the amount withheld from it, but nothing on it gives the net amount actually paid or the retention rate. Every screen or report that needs these works them out again. Nulls and a zero payment are handled differently in each place, and a retention larger than its payment is not flagged anywhere. The DTO should expose these figures consistently and always keep them in line with the current amounts. They must not change the serialized contract or what the assembler maps today.

Today the class is a plain carrier. d_MontoPago and d_MontoRetenido are nullable decimal DataMembers with ordinary getters and setters, and nothing on the type relates them. The header comment describes the DataMember properties as the serialized contract. It also says a handful of extra properties sit outside it. Any consumer that wants "how much was really paid after the retention" or "what rate was withheld" has to do the arithmetic itself and decide on its own what a missing amount or a zero payment means.

What I want is for the line to answer those questions itself. There should be a net amount, a percentage, and a flag for the inconsistent case where more is withheld than paid. These values follow strictly from the two amounts already on the object, so they belong on it. There is also a practical reason. The assembler copies the amounts field by field between the entity and the DTO, and I do not want to add new stored columns that it would then have to learn about.

That is why I make them read-only computed properties rather than settable ones. A stored net amount could drift out of agreement with d_MontoPago and d_MontoRetenido. The file already warns that v_IdDocumentoRetencion and the documentoretencion object can drift apart in exactly that way, and I do not want to repeat that. A getter computed on every read always matches the current amounts. I also leave them without [DataMember]. The DataMember set is the wire contract, and a get-only property would not round-trip through DataContractSerializer anyway. Keeping them out of the contract means no service or client has to change. The assembler keeps compiling and mapping exactly what it maps now, because it never touches these names.

For the net amount I lean on lifted nullable arithmetic. d_MontoPago - d_MontoRetenido is null when either side is null, and that is exactly the meaning I want: no net figure when an amount was never filled. With a payment of 1000 and a retention of 30 it gives 970. With a payment of 1000 and a null retention it gives null, not 1000. Treating a missing retention as zero would hide the fact that the line is incomplete.

The percentage needs more care. It is null when either amount is null, and also when d_MontoPago is zero, because dividing would throw and no rate can be derived from a zero base. I multiply the retained amount by 100 before dividing by the payment. The result is rounded to a fixed number of decimals held in a private constant, using MidpointRounding.AwayFromZero, which is how a rate is usually printed. For 1000 and 30 the rate is 3.00. For 333 and 10 the raw value is 3.003003…, and it comes out as 3.00. I keep the decimal count in a named constant near the top of the class so it is not a bare literal buried in the getter.

The flag covers the one case where the amounts contradict each other. It is true only when both amounts have values and the retained amount is strictly greater than the payment. Equal amounts give false, and so does any null. A payment of 0 with a retention of 30 therefore gives a net of -30, a null percentage and a true flag. That combination tells a caller the line is inconsistent rather than silently producing a negative total. I name the flag without a type prefix, like the existing TipoDocumento, because the d_ and i_ prefixes on this class mark stored columns and this is not one.

Negative payments, as on a credit note, still compute. A payment of -1000 with a retention of -30 gives a net of -970 and a rate of 3.00. The flag compares signed values, so -30 > -1000 makes it true. That is worth a test, so the behaviour is pinned rather than accidental. I am not special-casing signs, because nothing in this class says negative amounts are invalid.

A few comments have to follow. The header currently says the non-contract members are TipoDocumento and the three related-document properties. That becomes incomplete, so it gains a sentence about the derived read-only values. d_MontoRetenido gets a short summary saying it drives the net amount and the rate. The parameterised constructor's comment gains a sentence saying the derived values are not arguments and follow from the amounts it assigns. Otherwise a reader might wonder why they are missing from that long parameter list. Neither constructor changes its signature or behaviour.

Nothing else in the class moves. The existing DataMembers, their order and the two constructors stay as they are. d_Cambio is left out of these calculations on purpose. Which currency a conversion would run towards is not stated anywhere in these lines, so I would rather not guess.

A test should pin the cases I walked through. Payment 1000 with retention 30 should give 970, 3.00 and false. Null on either side should give null, null and false. A zero payment with retention 30 should give -30, null and true. A rounding midpoint should be checked too: a payment of 800 with retention 1 gives a raw 0.125, which rounds to 0.13, while a payment of 400 with retention 1 gives exactly 0.25. Equal amounts should give a net of 0, a rate of 100.00 and false for the flag. The test should also set the amounts after construction and read again, confirming the values follow the current state rather than a snapshot.

@@ -3,7 +3,9 @@
  * v_IdDocumentoRetencion and by the documentoretencion object, and it carries a list of
  * tesoreriadetalleDto rows. The DataMember properties form the serialized contract. TipoDocumento
  * and the three related-document properties are outside that contract and are set by neither
- * constructor, so callers fill them separately.
+ * constructor, so callers fill them separately. The net amount paid, the retention percentage and
+ * the over-retention flag are read-only values derived from d_MontoPago and d_MontoRetenido on
+ * every read; they are outside the contract as well and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         public string TipoDocumento { get; set; }
 
+        /// <summary>
+        /// Decimal places kept when the retention percentage is derived.
+        /// </summary>
+        private const int DecimalesPorcentaje = 2;
+
         [DataMember]
 		public string v_IdDocumentoRetencionDetalle { get; set; }
         [DataMember]
@@ -33,6 +40,10 @@
 		public string v_CorrelativoDocumento { get; set; }
         [DataMember]
 		public decimal? d_MontoPago { get; set; }
+        /// <summary>
+        /// Amount withheld from d_MontoPago. Together with d_MontoPago it drives d_MontoNetoPagado,
+        /// d_PorcentajeRetencion and RetencionExcedePago.
+        /// </summary>
         [DataMember]
 		public decimal? d_MontoRetenido { get; set; }
         [DataMember]
@@ -70,6 +81,39 @@
         public DateTime? t_FechaEmisionDocumentoRelacionado { get; set; }
         public decimal? d_TotalDocumentoRelacionado { get; set; }
         public int? i_IdMonedaDocumentoRelacionado { get; set; }
+
+        /// <summary>
+        /// Payment left after the retention, d_MontoPago minus d_MontoRetenido. Null when either
+        /// amount is null. Computed on every read and not a DataMember.
+        /// </summary>
+        public decimal? d_MontoNetoPagado
+        {
+            get { return d_MontoPago - d_MontoRetenido; }
+        }
+
+        /// <summary>
+        /// Retained amount as a percentage of d_MontoPago, rounded to DecimalesPorcentaje places
+        /// away from zero. Null when either amount is null or when d_MontoPago is zero, because no
+        /// rate can be derived then. Computed on every read and not a DataMember.
+        /// </summary>
+        public decimal? d_PorcentajeRetencion
+        {
+            get
+            {
+                if (!d_MontoPago.HasValue || !d_MontoRetenido.HasValue || d_MontoPago.Value == 0m)
+                    return null;
+                return Math.Round(d_MontoRetenido.Value * 100m / d_MontoPago.Value, DecimalesPorcentaje, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True when the retained amount is larger than the payment it was withheld from, which
+        /// leaves a negative d_MontoNetoPagado. False when either amount is null.
+        /// </summary>
+        public bool RetencionExcedePago
+        {
+            get { return d_MontoPago.HasValue && d_MontoRetenido.HasValue && d_MontoRetenido.Value > d_MontoPago.Value; }
+        }
        
 
         public documentoretenciondetalleDto()
@@ -78,6 +122,7 @@
             /// <summary>
             /// Assigns each argument to its same-named property. The list and the parent object are
             /// stored by reference, so later changes the caller makes to them also show up here.
+            /// The derived amounts are not arguments; they follow from d_MontoPago and d_MontoRetenido.
             /// </summary>
             public documentoretenciondetalleDto(string v_IdDocumentoRetencionDetalle,string v_IdDocumentoRetencion,int? i_IdTipoDocumento,string v_SerieDocumento,string v_CorrelativoDocumento,decimal? d_MontoPago,decimal? d_MontoRetenido,int? i_InsertaIdUsuario,DateTime? t_InsertaFecha,string v_IdCompra,int? i_Eliminado,int? i_ActualizaUsuario,DateTime? t_ActualizaFecha,decimal? d_Cambio,int? i_Procesado,int? i_Independiente,documentoretencionDto documentoretencion,List<tesoreriadetalleDto> tesoreriadetalle)
             {
